Floating ticks stay fully opaque until the frame they expire, then vanish, which looks like a glitch, most of all on short-lived ones. Updating a live tick has a similar gap: the string changes and the expiry moves back, but nothing on screen marks the new value, so fast repeated updates are easy to miss.

Ticks should fade out smoothly over the last part of their life. A tick that gets new text should return to full opacity at once and briefly swell before settling to its normal size. Lifetimes, positions, and colors set by callers must stay as they are.

A tick has only two visual states today: present and gone. `ResetLifespan` stores an expiry in `dieOn`, and `Update` destroys the object once `PriteVan.RealTimerFrameReached(dieOn)` says so. Nothing between those two points uses the time that is left, so the text is as solid on its last frame as on its first. That is the cause of the hard cut.

`UpdateText` has the matching weakness. It assigns the string and calls `ResetLifespan`, and that is all. When a counter goes from 14 to 15, one digit changes on an object that otherwise keeps doing what it was doing. The game reuses a tick in exactly this way for combat taps, updating its text, position and color while it is alive, so the moment of the update deserves a visible cue.

The fade can be derived entirely from values the class already holds. The time left is `dieOn` minus `Game_Manager.timeInSceneReal`, and the total life is `lifespan * 60f` in the same units. I take 40 percent of the life as the fade window and cap it at 30 units, so that a long-lived tick stays readable for most of its time. Computing opacity from the clock each time, and not counting it down, means a postponed expiry corrects the opacity by itself.

The obvious way to fade would be to lower the alpha of `myText.color`, but that field belongs to callers. The combat code assigns `lastTick.myText.color` right after updating a tick, so a fade stored there would be overwritten, and a color with its own transparency would lose it. Setting alpha on the text's canvas renderer multiplies with whatever color is assigned, so the two never compete. `CrossFadeAlpha` reaches the same renderer, but it runs its own timer that would have to be cancelled on every update, while `dieOn` already holds the truth.

For the update cue I scale the text's transform and leave `fontSize` alone, since changing the font size rebuilds glyphs and moves in whole steps. The swell starts at 1.3 times normal and shrinks linearly over 9 units. The normal scale is read in `Init`, because the prefab may not use a scale of one. Once the swell is over, the ticker stops writing the scale, so it does not hold the transform for the rest of the tick's life.

Take a lifespan of 0.75 starting at clock 0. The expiry is 45 and the fade window is 18, so fading begins at 27. At 36 the text is fully opaque under the present code; with the fade, 9 units remain and the alpha is 0.5. For a lifespan of 2 the expiry is 120, 40 percent would be 48, the cap brings that down to 30, and the fade begins at 90. Both ticks still expire when they do now.

Now suppose that first tick receives new text at 36. Today the expiry moves to 81 and the string changes, with no other effect. With the change the expiry is still 81, but the alpha returns to 1 because 45 units remain, and the scale jumps to 1.3 times normal. It passes 1.15 at clock 40.5 and is back to normal at 45. I apply both values inside the call itself, so a faded or unscaled frame cannot slip through if the ticker has already run its `Update` that frame.

Some edges need care. With a lifespan of zero the fade window is zero too; the comparison is strict, so no division happens at the exact expiry, and just past it the clamp yields zero alpha. A second update during a swell restarts it from the stored normal scale, so rapid taps cannot compound the size. A new tick does not swell, because only `UpdateText` starts one. It still has to be checked that the popup component does not animate the same transform, and that the prefab has no other graphic that would stay solid while the text fades.

A test should pin the opacity at the start of the window, at its midpoint and after an update, and confirm that `myText.color` is untouched throughout. It should also check that two updates in quick succession peak at 1.3 times the starting scale and end exactly on it. The last thing worth holding is that the expiry for a given lifespan is the same as today, since callers choose lifespans with that in mind. The description at the top of the file should mention both behaviors.

@@ -3,7 +3,8 @@
  * time is reached. NewTick instantiates the Tick popup prefab at the camera's rotation, sets its
  * text, color and size, then attaches a ticker whose Init sets the expiry, start position and a
  * random sideways offset. Each frame the offset climbs by a speed that eases toward 0.05, and the
- * object turns to match the camera. UpdateText pushes the expiry back.
+ * object turns to match the camera. Over the last part of its life the text fades out. UpdateText
+ * pushes the expiry back, restores full opacity and makes the text swell briefly.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,22 @@
 
 		private float speed = 1f;
 
+		// The fade covers this share of the lifespan, but never more than maxFadeUnits.
+		private const float fadeShare = 0.4f;
+
+		private const float maxFadeUnits = 30f;
+
+		// How long the swell after a text update lasts, and how much larger the text starts.
+		private const float pulseUnits = 9f;
+
+		private const float pulseGrowth = 0.3f;
+
+		private Vector3 baseScale;
+
+		private float pulseEndsOn;
+
+		private bool isPulsing;
+
 		public static Popup_Ticker NewTick(string inText, int inSize, Color inColor, Vector3 inStart, float inLifeSeconds)
 		{
 			UI_Popup uI_Popup = (UnityEngine.Object.Instantiate(UI_Popup.Default_Popups[UI_Popup.PopupType.Tick], inStart, Cam_Main.gameCam.myTransform.rotation) as GameObject).GetComponent<UI_Popup>();
@@ -39,6 +56,7 @@
 		private Popup_Ticker Init(float inLife, Text inTextElement)
 		{
 			myText = inTextElement;
+			baseScale = myText.transform.localScale;
 			lifespan = inLife;
 			ResetLifespan();
 			UpdatePos(base.transform.position);
@@ -51,11 +69,39 @@
 			// Lifespan is multiplied by 60, so a lifespan of 2 gives an expiry 120 units after
 			// timeInSceneReal.
 			dieOn = Game_Manager.timeInSceneReal + lifespan * 60f;
+			UpdateFade();
+		}
+
+		private void UpdateFade()
+		{
+			float remaining = dieOn - Game_Manager.timeInSceneReal;
+			float fadeLength = Mathf.Min(lifespan * 60f * fadeShare, maxFadeUnits);
+			// Alpha is set on the renderer, so it multiplies with any color callers give myText.
+			myText.canvasRenderer.SetAlpha((remaining < fadeLength) ? Mathf.Clamp01(remaining / fadeLength) : 1f);
+		}
+
+		private void StartPulse()
+		{
+			pulseEndsOn = Game_Manager.timeInSceneReal + pulseUnits;
+			isPulsing = true;
+			UpdatePulse();
+		}
+
+		private void UpdatePulse()
+		{
+			if (!isPulsing)
+			{
+				return;
+			}
+			float pulseLeft = Mathf.Clamp01((pulseEndsOn - Game_Manager.timeInSceneReal) / pulseUnits);
+			myText.transform.localScale = baseScale * (1f + pulseGrowth * pulseLeft);
+			isPulsing = pulseLeft > 0f;
 		}
 
 		public void UpdateText(string inString)
 		{
 			myText.text = inString;
+			StartPulse();
 			ResetLifespan();
 		}
 
@@ -70,6 +116,8 @@
 			base.transform.position = startPos + myOffset;
 			speed = Mathf.MoveTowards(speed, 0.05f, 0.1f * Game_Manager.timeReal);
 			base.transform.forward = Cam_Main.gameCam.transform.forward;
+			UpdateFade();
+			UpdatePulse();
 			if (PriteVan.RealTimerFrameReached(dieOn))
 			{
 				UnityEngine.Object.Destroy(base.gameObject);
